The launcher tests leave three behaviours unchecked. Pinning is only tested one way: nothing shows that unpinning clears both the topmost flag and the Pin command, or that a pin survives hiding and showing the window. The closed event is only counted for a single close. Nothing shows that hiding the window does not raise it, or that a window rebuilt by Activate raises it again. Filter reloads are only tested on a visible window and a closed one, never on a hidden one. The suite should cover all three so regressions in these paths are caught.

The suite already tests the launcher's main paths: every ShowDialog overload, a failing open, hide and show, pinning, Activate in its three situations, and filter reloads on an open window and on a closed one. Each feature, though, is tested only in the direction the suite needed first. That leaves the reverse direction and the in-between states unpinned.

Pinning is the clearest case. HideShowAndTopLevelPins calls topLevel(true) and checks that form.TopMost is true and that the Pin1 command is checked. Its comment says this is so the tool bar matches the window. The matching can also break on the way back, and the test never calls topLevel(false). A launcher that sets TopMost but forgets to uncheck Pin1, or the other way round, would still pass. I am extending the same test rather than writing a new one, because it already has an open, pinned window in hand.

While the window is pinned, I also want to know that a hide followed by a show leaves it pinned. The launcher keeps the same form object across hide and show; the earlier lines of that test already read GUIState and Visible from the one form. So a lost pin would mean the launcher reset it on purpose, and that is worth catching. For the unpinned state I assert that Pin1.Checked is not InheritableBoolean.True, rather than that it equals False. The Janus enum also has a Default value, and either of those is a fair reading of "unchecked", so pinning it to one would be over-specifying. TopMost is a plain bool, so Assert.False is exact there.

The closed event is tested only in LauncherOpensTheSampleTellsItsVersionsAndClosesWithTheEvent. There it is subscribed after opening and counted once after a single close. Two things are left open. First, hide must not raise BFGUIFormHasClosed. A hidden window is still OpenHidden, and a host that treated the event as "the reader is gone" would tear down state too early. Second, the subscription lives on the launcher, not on the form. So after a close and an Activate, which builds a fresh BabelFishGUI as the Activate test shows, closing that second window should raise the event again through the same handler. I am writing this as its own test that counts 0 after hide, 1 after the first close and 2 after Activate and a second close. That way a failure names exactly which step misbehaved. Because hide comes before the first close, the test also covers closing a hidden window, which no test reaches today.

Filter reloads are the third gap. FilterReloadsWithTheSameGatewayAndIsKeptForAClosedWindow applies OtherFilters to a visible window and checks that object 11 drops out of the ids. It then applies Gui.Filters to a closed window and checks that the next Activate picks it up. The hidden state sits between those two and is untested. By its GUIState it is still open, so the filters should apply at once, and the reload should not make the window visible as a side effect. The new test hides the window and calls SetFilter with OtherFilters. It asserts that the same form is kept, that it is still OpenHidden and invisible, and that it already lists the reduced ids. It then calls show and asserts that the window becomes visible with those ids, so showing does not undo or redo the filtering.

For example, in the visible-window test Ids(form) goes from "10,11,12,13,20,21,30,31,100" to "10,12,13,20,21,30,31,100" once OtherFilters is applied. Ids parses ObjectId and sorts the values as numbers, so 100 stays last. In the new hidden-window test the same call must give "10,12,13,20,21,30,31,100" while form.Visible is still false. The state must still be BabelFishGUIState.OpenHidden, and the list must stay the same after show. If a regression made SetFilter skip hidden windows, the list would still read as House. If the reload re-showed the window, Visible would be true before show was called.

The reduced id list now appears in two tests. So I am adding a constant for it beside House, with a comment saying which filters produce it, and the existing filter test uses the constant instead of the literal. The value is the same, so the existing assertion is unchanged in strength. The comment beside it about the eight remaining ids stays accurate.

I am not touching WhileMinimised, Open or the ShowDialog table. The new cases all go through Open with Gui.SingleFilters, as the neighbouring tests do. They pump Application.DoEvents after most launcher calls before reading the form, which is the file's pattern. Each ends with launcher.close() so no window outlives its Workspace. In the event test the final close is itself part of what is asserted.

One edge I considered is calling topLevel(false) on a window that was never pinned. That is probably a no-op, and checking it would add little beyond the pin-then-unpin sequence. I also left out SetFilter on a minimised window, because it would need the Xlib scaffolding for a case that differs from the hidden one only in how the window manager sees it. The three additions are each a state the launcher already models through GUIState, reached by calls the file already makes.

@@ -30,6 +30,8 @@
         private const string SampleTitle = Title + " - STEPGATEWAY - sample";
         // What gateway 100 (key object 3001) sees of the sample, 9001 left out.
         private const string House = "10,11,12,13,20,21,30,31,100";
+        // What the same gateway sees once OtherFilters also forbids 1002 (object 11).
+        private const string HouseWithout11 = "10,12,13,20,21,30,31,100";
 
         /// <summary>The launcher's window.</summary>
         private static BabelFishGUI Form(BabelFishGUILauncher launcher)
@@ -166,6 +168,36 @@
                     Assert.Equal(1, closed);
                     Assert.Equal(BabelFishGUIState.Closed, form.GUIState);
                     Assert.True(form.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheClosedEventFiresOncePerCloseAndNotOnHide()
+        {
+            Gui.Run(delegate()
+            {
+                using (Workspace ws = new Workspace())
+                {
+                    BabelFishGUILauncher launcher = Open(ws, Gui.SingleFilters);
+                    int closed = 0;
+                    launcher.BFGUIFormHasClosed += delegate { closed++; };
+                    // hide keeps the window open as OpenHidden, so it must not be reported as
+                    // closed.
+                    launcher.hide();
+                    Application.DoEvents();
+                    Assert.Equal(0, closed);
+                    // Closing the hidden window raises the event once.
+                    launcher.close();
+                    Application.DoEvents();
+                    Assert.Equal(1, closed);
+                    // The window Activate builds after a close raises the event again when it is
+                    // closed, through the same subscription on the launcher.
+                    launcher.Activate();
+                    Application.DoEvents();
+                    launcher.close();
+                    Application.DoEvents();
+                    Assert.Equal(2, closed);
                 }
             });
         }
@@ -272,6 +304,19 @@
                     launcher.topLevel(true);
                     Assert.True(form.TopMost);
                     Assert.Equal(Janus.Windows.UI.InheritableBoolean.True, Gui.Get<UICommand>(form, "Pin1").Checked);
+
+                    // The pin outlasts a hide and show, since the window itself is kept.
+                    launcher.hide();
+                    launcher.show();
+                    Application.DoEvents();
+                    Assert.True(form.TopMost);
+                    Assert.Equal(Janus.Windows.UI.InheritableBoolean.True, Gui.Get<UICommand>(form, "Pin1").Checked);
+
+                    // topLevel(false) undoes both halves: the window is no longer topmost and Pin
+                    // is no longer checked.
+                    launcher.topLevel(false);
+                    Assert.False(form.TopMost);
+                    Assert.NotEqual(Janus.Windows.UI.InheritableBoolean.True, Gui.Get<UICommand>(form, "Pin1").Checked);
                     launcher.close();
                 }
             });
@@ -338,7 +383,7 @@
                     Assert.Same(form, Form(launcher));
                     // Object 11 drops out while the other eight ids stay, and the window object
                     // itself is kept.
-                    Assert.Equal("10,12,13,20,21,30,31,100", Ids(form));
+                    Assert.Equal(HouseWithout11, Ids(form));
 
                     launcher.close();
                     Application.DoEvents();
@@ -355,5 +400,35 @@
                 }
             });
         }
+
+        [Fact]
+        public void FilterReloadsAHiddenWindowWithoutShowingIt()
+        {
+            Gui.Run(delegate()
+            {
+                using (Workspace ws = new Workspace())
+                {
+                    BabelFishGUILauncher launcher = Open(ws, Gui.SingleFilters);
+                    BabelFishGUI form = Form(launcher);
+                    launcher.hide();
+                    Application.DoEvents();
+                    // A hidden window is still open, so the new filters apply at once, but the
+                    // reload must leave it hidden.
+                    launcher.SetFilter(OtherFilters(ws));
+                    Application.DoEvents();
+                    Assert.Same(form, Form(launcher));
+                    Assert.Equal(BabelFishGUIState.OpenHidden, form.GUIState);
+                    Assert.False(form.Visible);
+                    Assert.Equal(HouseWithout11, Ids(form));
+
+                    // Showing it again brings back the window with the filtered ids.
+                    launcher.show();
+                    Application.DoEvents();
+                    Assert.True(form.Visible);
+                    Assert.Equal(HouseWithout11, Ids(form));
+                    launcher.close();
+                }
+            });
+        }
     }
 }
